The kill helper shared by the battle tests picks the first enemy-tagged object and moves on without checking that the hit was counted. An enemy already shot but not yet gone can be picked again, so "kill 3" may score fewer kills. Each requested kill should be a real, counted one.

Today `Kill(int n)` waits until `Enemies` is non-empty, calls `Hit(float.MaxValue)` on `Enemies[0]`'s `Airplane`, and moves to the next iteration at once. `Enemies` is a lookup by the "Enemy" tag. If a shot-down plane keeps its tag for a while, for example during an explosion or before it goes back to its pool, the next iteration finds it again straight away and hits a plane that is already dead. The loop then ends with fewer kills than asked for. The missions in `MissionDecidesTheEnd` depend on the exact count. With kills = 3 at difficulty 0 the expected panel is "Win", but two real kills and one repeat hit give `killedCount` 2, and the stage ends in "Lose". Nothing checks that the helper did its job, so the theory can fail for a reason that has nothing to do with missions.

The fix has two parts. First, a target is picked only among enemies whose `healthPoint` is still above zero. `healthPoint` is read on both `Player` and `Boss`, so it is probably declared on `Airplane`. Second, after the hit the helper waits until `Gc.killedCount` has gone past the value it held before that kill. Waiting on the tag to disappear would be weaker, because an enemy can also leave by flying its path out. The counter is what the missions read. The power-up cleanup now runs after the kill is counted, so a drop made on that kill is swept away in the same iteration.

The `ResultTests` callers use `Kill(1)`, and under the new lines they get the same single counted kill. The comment above `Kill` is reworded to say that each kill is counted before the next target is chosen.

The theory should also pin the helper down. `MissionDecidesTheEnd` keeps the controller that `Battle` returns and asserts that `killedCount` equals `kills` before it sets health and waits for the panel. For (0, 2) this expects 2 and for (1, 4) it expects 4. If a hit is ever swallowed again, the test fails at the wait inside `Kill`, which points at the real cause, instead of ending on the wrong panel.

@@ -32,13 +32,18 @@
 		foreach (var b in Object.FindObjectsOfType<Bullet>()) b.ReturnToPool();
 	}
 
-	// Kills the next n enemies as they come; a power-up they drop is taken away (an extra gun would fire again).
+	// Enemies not yet shot down; one that is dying may keep its tag a while.
+	protected static Airplane[] Alive => Enemies.Select(e => e.GetComponent<Airplane>()).Where(a => a.healthPoint > 0).ToArray();
+
+	// Kills the next n enemies as they come, each counted before the next is picked; a power-up they drop is taken away (an extra gun would fire again).
 	protected static void Kill(int n)
 	{
 		for (int i = 0; i < n; i++)
 		{
-			Assert.True(Engine.RunUntil(() => Enemies.Length > 0, 10));
-			Enemies[0].GetComponent<Airplane>().Hit(float.MaxValue);
+			int killed = Gc.killedCount;
+			Assert.True(Engine.RunUntil(() => Alive.Length > 0, 10));
+			Alive[0].Hit(float.MaxValue);
+			Assert.True(Engine.RunUntil(() => Gc.killedCount > killed, 5));
 			foreach (var p in Object.FindObjectsOfType<PowerUp>().Where(p => !(p is GoldBuff))) p.ReturnToPool();
 		}
 	}
@@ -268,9 +273,10 @@
 	[InlineData(2, 0, 0.55f, "Win")]
 	public void MissionDecidesTheEnd(int diff, int kills, float health, string panel)
 	{
-		Battle(0, diff, fire: false);
+		var gc = Battle(0, diff, fire: false);
 		Plane.transform.position = new Vector3(-2.3f, -4.5f, 0);
 		Kill(kills);
+		Assert.Equal(kills, gc.killedCount);
 		Plane.healthPoint = health * Plane.maxHealthPoint;
 		Assert.True(Ends(panel));
 	}
